Once a cancellation is accepted, the cancel button and justification field come back enabled. The same note can then be sent for cancellation a second time. The service search also never checks whether the local record already marks the note as cancelled, so it can offer cancelling a note this program has already cancelled.

Wanted:
- After an accepted cancellation, the form stays locked for that note until the next search or clear.
- Both searches show an already cancelled note the way the repository search does today: in red, with its date and cancellation protocol, and with cancelling disabled.

The cancel handler wraps its work in a pair of `toggleButton(sender)` calls. The first one disables the button and shows the wait cursor. The second one, at the end of the Yes branch, flips it back to enabled with the arrow cursor. The comment above that second call says it always runs because every exception is caught. That is true, but it runs just as unconditionally when the cancellation succeeds. After `informarCancelamento` has recorded an accepted event, the handler re-enables `btnCancelar`. The justification box keeps whatever enabled state it had, which was true, since the button could only be clicked when both were enabled together. The user is left looking at an open form for a note that is no longer cancellable.

Concretely, suppose a note is found, the user types a 20-character justification and confirms, and SEFAZ accepts the event. Today the success message appears in black, and the button is enabled again with the same key, protocol and justification in place. A second confirmation sends the same request again. The best outcome is a rejection shown in red in place of a success message the user just read, which is confusing. After the change, the same sequence ends with the success message and both controls disabled. A new search or the clear button is the only way forward.

To know whether to lock, the cancel handler needs to learn what happened inside `informarCancelamento`. That method currently returns nothing. It has three outcomes: the parsed data is not an event, the event is not homologated, or it is homologated and the local record, when one exists, is updated. I make it return true only in the last case. The method is private and called only from the cancel handler, so changing its return type touches nothing else. The handler keeps a local `cancelada` flag, false by default, set from that return value. After the closing toggle, if the flag is set, it disables the button and the justification.

I lock after the toggle rather than skipping the second toggle. `toggleButton` also restores the cursor. Skipping it on success would leave the wait cursor showing. Letting it run and then disabling the controls keeps the pairing rule that its comment describes, and leaves the cursor as an arrow.

A flag on the control would also work. The cancel path already runs start to finish inside one handler, though, and nothing else reads the flag. Instance state would have to be reset in `limparForm` and in the search handler, which is more to keep in sync for no gain.

The second half is the searches. The repository search already treats a recorded cancellation date specially. It enables cancelling only when there is a protocol and no `Cancelamento`. When the date is present, it shows a red message with the date formatted as dd/MM/yyyy HH:mm and the `ProtocoloCancelamento`. The service search fills the form from the single result and never looks at the local record. Yet `informarCancelamento` writes the event's time, status, reason and protocol into that very record after every accepted cancellation, whichever search found the note. In service mode, that information is sitting in SQLite unused.

So I move the "already cancelled" display into one helper. It takes a `ZalvivoNFe` that may be null. When the record exists and has a cancellation date, it disables the button and justification and shows the existing red message with the same wording. Otherwise it does nothing. The repository search calls it in place of its inline block. Its enable line stays as it is, so for a repository result nothing changes: same controls, same text. The service search calls it right after `preencherForm`, looking the record up by the key now shown in `tbChave`. The lookup only runs when `tbChave` is not empty. When the parsed result is neither of the two accepted document types, the fields stay empty and there is nothing to look up.

Opening the SQLite repository during a service search is not a new dependency. `informarCancelamento` already creates `SqLiteIZalvivoNFeRepository` unconditionally after every accepted cancellation, whatever `_zalvivo` says. The local store is therefore probably present in both modes. If no local record exists for the key, `Get` probably returns null, as the repository search already assumes when it checks for null. The helper then leaves the service result exactly as it would be today.

Here is the second example. Assume service mode, a 44-digit key in `tbxChave`, and a service result that fills the form with cancelling enabled. Suppose the local record for that key was updated by an earlier accepted cancellation, with a cancellation date and protocol. Today the form offers the cancel button again. After the change, the red "Nota cancelada em … com o número de protocolo …" message appears and both controls are disabled, which matches what a repository search for the same key shows.

Edge cases. A rejected event still returns false, so the button comes back as before and the user can correct the justification and retry. The same holds for a failed call, where `ret.Sucesso` is false, and for any caught exception, because the flag never gets set. A justification shorter than 15 characters also leaves the flag false. If the e-mail fails, the catch inside `informarCancelamento` only logs and reports it. The method still returns true and the form still locks, which is right, because the note is cancelled.

Comments need mending in a few places:
- The file header should say that an accepted cancellation locks the form and that both searches recognise a recorded cancellation.
- The comment on the closing toggle in the cancel handler is no longer the whole story.
- The comment about the first toggle promising the button comes back "on every path" is no longer true.
- The note at the top of `informarCancelamento` should say that its non-event and rejected outcomes return false.

A test should pin down the following. After an accepted event, `btnCancelar.IsEnabled` and `tbJustificativa.IsEnabled` are both false and the cursor is the arrow. After a rejected event or a failed call, the button is enabled again. In service mode, a note whose local record carries a cancellation date comes back with cancelling disabled and the red message text. The same note with no local record keeps the state `preencherForm` gave it.

@@ -5,8 +5,10 @@
  * read-only fields, and it enables the cancel button and justification only when the note can
  * still be cancelled. btnCancelar_Click sends the request through SefazClient; on success,
  * informarCancelamento reads the returned event, e-mails the recipient, uploads the XML when an
- * order is known and updates the local record. _pedido carries the order id from a search to the
- * cancellation that follows.
+ * order is known and updates the local record. An accepted cancellation leaves the cancel button
+ * and justification disabled, and both searches show a note the local record already marks as
+ * cancelled as such, so the same note is not offered for cancellation twice. _pedido carries the
+ * order id from a search to the cancellation that follows.
  */
 using NFeModelo55Emissor.ClientData.Entities;
 using NFeModelo55Emissor.Shared.Entities;
@@ -167,6 +169,22 @@
             tbMensagem.Foreground = Brushes.Black;
         }
 
+        /// <summary>
+        /// Shows a note that the local record already marks as cancelled in red, with its date and
+        /// cancellation protocol, and disables the cancel button and justification. A missing
+        /// record or one without a cancellation date changes nothing.
+        /// </summary>
+        private void exibirNotaCancelada(NFeModelo55Emissor.ClientData.Entities.ZalvivoNFe nota)
+        {
+            if (nota == null || !nota.Cancelamento.HasValue)
+            {
+                return;
+            }
+
+            btnCancelar.IsEnabled = tbJustificativa.IsEnabled = false;
+            msgErro($@"Nota cancelada em {nota.Cancelamento:dd/MM/yyyy HH:mm} com o número de protocolo {nota.ProtocoloCancelamento}");
+        }
+
         private void buscarNFeServico()
         {
             BuscaNFe busca = null;
@@ -201,6 +219,14 @@
                 if (notas.Count == 1)
                 {
                     preencherForm(notas.First());
+
+                    // The service result says nothing of a cancellation already recorded here, so the
+                    // local record is checked by the key shown before cancelling is left enabled.
+                    if (!string.IsNullOrEmpty(tbChave.Text))
+                    {
+                        SqLiteIZalvivoNFeRepository repo = new SqLiteIZalvivoNFeRepository();
+                        exibirNotaCancelada(repo.Get(tbChave.Text));
+                    }
                 }
                 else
                 {
@@ -263,20 +289,21 @@
                     tbProtocolo.Text = nota.Protocolo;
                 }
 
-                if (nota.Cancelamento.HasValue)
-                {
-                    // An already cancelled note is shown in red with its date and cancellation
-                    // protocol, and the button stays disabled.
-                    msgErro($@"Nota cancelada em {nota.Cancelamento:dd/MM/yyyy HH:mm} com o número de protocolo {nota.ProtocoloCancelamento}");
-                }
-            }
-        }
-
-        private void informarCancelamento(ConfiguracaoDataContract config, RetornoDataContractOfstring evento)
+                // An already cancelled note is shown in red with its date and cancellation
+                // protocol, and the button stays disabled.
+                exibirNotaCancelada(nota);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the event is homologated and the cancellation was recorded, so
+        /// the caller can keep the form locked for this note.
+        /// </summary>
+        private bool informarCancelamento(ConfiguracaoDataContract config, RetornoDataContractOfstring evento)
         {
             SefazClient clientSefaz = new SefazClient();
-            // The returned data is parsed again; if it is not an event, nothing is shown and no
-            // record changes.
+            // The returned data is parsed again; if it is not an event, nothing is shown, no
+            // record changes and false is returned.
             ParseDocumentoFiscal parseEvento = new ParseDocumentoFiscal(evento.Dados);
 
             if (parseEvento.TipoDocFiscal == eTipoDocumentoFiscal.Evento)
@@ -321,12 +348,15 @@
                         repo.Set(nota);
                     }
                     msgSucesso($@"{parseEvento.Evento.Retorno.Status} - {parseEvento.Evento.Retorno.Motivo}");
+                    return true;
                 }
                 else
                 {
                     msgErro($@"{parseEvento.Evento.Retorno.Status} - {parseEvento.Evento.Retorno.Motivo}");
                 }
             }
+
+            return false;
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -345,8 +375,9 @@
             if (confirma == MessageBoxResult.Yes)
             {
                 // The button is disabled before the justification check, and the toggle below
-                // turns it back on on every path.
+                // turns it back on on every path; only an accepted cancellation disables it again.
                 toggleButton(sender);
+                bool cancelada = false;
 
                 // Leading and trailing spaces don't count toward the 15 characters.
                 if (tbJustificativa.Text.Trim().Length < 15)
@@ -370,7 +401,7 @@
                             // passed on to be parsed and recorded.
                             if (ret.Sucesso)
                             {
-                                informarCancelamento(config, ret);
+                                cancelada = informarCancelamento(config, ret);
                             }
                             else
                             {
@@ -394,8 +425,14 @@
                 }
 
                 // Every exception is caught above, so this always runs and turns the button back
-                // on.
+                // on and the cursor to the arrow; an accepted cancellation then disables the button
+                // and the justification again, so the same note cannot be sent twice.
                 toggleButton(sender);
+
+                if (cancelada)
+                {
+                    btnCancelar.IsEnabled = tbJustificativa.IsEnabled = false;
+                }
             }
         }
 
